The host list refresh fails silently. When handing work over to the UI thread fails, or rebuilding the rows throws, the exception is discarded. Nothing shows that the list is now stale or half filled. A host whose state has no icon quietly gets the red one. A bad column-width setting stops the window from opening and gives no hint of which entry is wrong. Each of these cases should leave a trace message that explains what happened. What the user sees should stay the same: the same rows, the same selection and the same startup failure.

DoAction runs in two ways. Off the UI thread it wraps itself in a FillListViewCallback delegate and calls mForm.Invoke. On the UI thread it clears the items, adds one ListViewItem per entry in mOnline.Values and then tries to restore the selection by position. Both branches end in a bare `catch { }`. Invoke can fail if the form is disposed while the worker thread is still running. The rebuild can fail halfway through the loop. In both cases nothing records the failure, so a list that stops updating or is left partly empty gives no clue why.

The rebuild also uses the catch for ordinary control flow. The comment says so: if the list shrank, `mForm.listView.Items[lastIndex]` throws and "the outer catch then discards the exception". An expected case and a real fault therefore arrive at the same silent handler. If I only log in the catch, every shrinking refresh would write an exception to the trace, and real faults would be lost among them. I want to test `lastIndex >= mForm.listView.Items.Count` before indexing and report that case on its own line. The outcome does not change. Today the exception is raised after every row has been added, so nothing is selected. With the check, nothing is selected either, and the message states the fact.

For example, say row 4 was selected and the collection now holds 3 hosts. Today `Items[4]` throws, the catch swallows it, and the view shows 3 rows with no selection. With the change the view is the same, and the trace reads "previous selection 4 dropped, list now has 3 rows". If lastIndex is -1 or within range, both checks behave exactly as the single `lastIndex >= 0` test did before.

The image switch maps four NetState values. Its comment says "A state not listed keeps 0", which means any new state is silently drawn as offline. A `default` branch that writes the host name and state to the trace keeps imageIndex at 0, so the comment stays true. It also makes the mismatch visible the first time it happens. This matters to this class in particular, because it has to stay in step with the order in which CreateColumns adds the images.

CreateColumns turns Properties.Settings.Default.ColumnWidths into column widths. More than six entries, or a non-numeric one, throws. That exception is not caught here and probably stops the HostPing form from being built, since the constructor calls CreateMyListView. I keep that behaviour and rethrow with `throw;`. Before rethrowing I write the joined itemText and the position reached. I use the split array and not the setting itself, because the comment warns that ColumnWidthChanged feeds the auto-sized widths back into the setting while the columns are added. By the time of the catch the setting may already hold something else.

The position is easy to get wrong. In `mListView.Columns[index++].Width = Convert.ToInt16(item)` the left side, including the increment, is evaluated before the right side. So when Convert fails, or when the indexer rejects a seventh column, index already holds the 1-based number of the bad entry. For "20,abc" the message names entry 2 and gives the FormatException text. For "1,2,3,4,5,6,7" it names entry 7. An empty setting splits into one empty string, so it fails at entry 1.

I use Trace.WriteLine from System.Diagnostics, which needs one new using. It stays active in release builds, where these failures matter most, and it has no effect unless a listener is attached. I considered a message box, but it would change what the user sees and could pop up on every timer-driven refresh. Console output is just as unattached in a WinForms process and is harder to redirect. Both catches now take `Exception ex`. Every exception is still handled, so no caller sees anything new.

A test should pin down a few cases. Refreshing with fewer hosts than the selected index should give no selection, no exception and exactly one "dropped" message. A host whose state is outside the four mapped values should still get image 0. ColumnWidths "20,abc" should still make construction throw FormatException, after logging entry 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -70,7 +71,10 @@
                     // Re-enters DoAction on the UI thread; errors from Invoke are swallowed.
                     mForm.Invoke(d, new object[] {  });
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("ListViewRefresh: marshalling the refresh to the UI thread failed: " + ex);
+                }
             }
             else
             {
@@ -104,6 +108,11 @@
                             case NetState.waitAfterShutdown:
                                 imageIndex = 3;
                                 break;
+                            default:
+                                Trace.WriteLine(String.Format(
+                                    "ListViewRefresh: host '{0}' has unmapped state {1}, showing image 0",
+                                    host.Hostname, host.State));
+                                break;
                         }
                         
                         // The two leading spaces are part of the item text, so sorting and label
@@ -116,15 +125,23 @@
                         viewItem.SubItems.Add(Convert.ToString(host.MacII));
                         mForm.listView.Items.Add(viewItem);
                     }
-                    // If the list got shorter, lastIndex can be out of range; the outer catch then
-                    // discards the exception.
-                    if (lastIndex >= 0)
+                    // If the list got shorter, lastIndex can be out of range; nothing is selected then.
+                    if (lastIndex >= mForm.listView.Items.Count)
+                    {
+                        Trace.WriteLine(String.Format(
+                            "ListViewRefresh: previous selection {0} dropped, list now has {1} rows",
+                            lastIndex, mForm.listView.Items.Count));
+                    }
+                    else if (lastIndex >= 0)
                     {
                         mForm.listView.Items[lastIndex].Selected = true;
                         mForm.listView.EnsureVisible(lastIndex);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("ListViewRefresh: rebuilding the list view failed: " + ex);
+                }
             }
 
 
@@ -173,9 +190,20 @@
             mListView.Columns.Add("MacII", -2, HorizontalAlignment.Left);
 
             int index = 0;
-            foreach (string item in itemText)
-            {
-                mListView.Columns[index++].Width = Convert.ToInt16(item);
+            try
+            {
+                foreach (string item in itemText)
+                {
+                    mListView.Columns[index++].Width = Convert.ToInt16(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // index already counts the failing entry, so it is 1-based here.
+                Trace.WriteLine(String.Format(
+                    "ListViewRefresh: ColumnWidths \"{0}\" rejected at entry {1}: {2}",
+                    String.Join(",", itemText), index, ex.Message));
+                throw;
             }
 
             ImageList LgImageList = new ImageList();
